A debit note record gives its due date, aging date, outstanding amount and cancelled state only as separate raw values. Anyone handling the record who needs to know whether the note is late, by how many days, or how old it is must combine them by hand, and can easily chase a cancelled or settled note or call one late on its due day. The record should answer these questions itself, for a date the caller supplies, in whole days. It should also say whether anything is still owed. Missing dates must not fail, and existing members must behave as before.

The record hands out each fact about the debt separately. DueDate returns the column through Convert.ToDBDateTime, Outstanding returns its column through Convert.ToDBDecimal, and Cancelled turns a text column into a bool. None of these getters refers to another, yet whether a debit note is late depends on all three. The header row already holds the facts, so the record is the natural place to combine them.

The risk of leaving this to callers is easy to show. Take a note due on 31 January 2024 with 250 outstanding, and a caller who compares that date with the current moment, 31 January 2024 15:30. The moment is later than midnight, so a plain comparison calls the note late on the very day it is due. With today's members nothing in the record prevents that. Under the new code GetDaysOverdue drops the time of day on both sides, gets zero days and returns 0, so IsOverdue is false.

For the same note on 10 February 2024 at any hour, GetDaysOverdue returns 10 and IsOverdue is true. If the note is cancelled, or its outstanding amount is 0, the answer becomes 0 and false, because those conditions are checked before any date is looked at. Today a caller who reads only DueDate has to remember both checks. I want those rules to live in one place, and IsOverdue simply asks whether GetDaysOverdue is above zero, so the two can never disagree.

I take the reference date as a parameter instead of reading the clock inside the record. Receivables are often judged as of a period end, and a property based on today's date would be useless for that and awkward to test. It would also give different answers for the same row on different days with no hint in its signature. Because the result depends on an argument, methods fit better than properties here. Whether money is still owed needs no date, so HasOutstanding is a property beside Outstanding.

HasOutstanding is true only for an amount above zero. A negative balance would mean the debtor owes nothing on this note, so treating every non-zero amount as a debt would be wrong for lateness. I test for DBNull first and count an empty column as nothing owed. For the conversion I use System.Convert.ToDecimal on the raw column value, because I would otherwise be relying on how DBDecimal converts to decimal, which nothing near these getters shows. Writing the namespace out matters, since the short name Convert means the data library's class in this file; I note that in a comment.

Age is a different question from lateness and gets its own method, GetAgeInDays, counted from AgingDate. It ignores the cancelled state and the outstanding amount, because a document has an age whether or not it is paid. With an aging date of 1 January 2024 and a reference date of 10 February 2024 it returns 40. With an aging date of 15 February 2024 and the same reference date it returns -5. I keep the negative number, since clamping it to zero would hide that the aging date has not been reached, and the summary says so.

Missing dates need a deliberate choice. The private helper CountDays returns a nullable int and gives null when the starting date has no value. GetAgeInDays passes that null on, because there is no honest number to report. GetDaysOverdue turns it into 0, because a note with no due date cannot be past it. I considered falling back to the document date when the aging date is empty, but that would invent an accounting rule that the record does not state, so the caller keeps that decision.

The date handling is shared through CountDays so that both methods count the same way. It takes the Date part of each side before subtracting, which makes the result a whole number of days by construction. If a stored date ever carries a time, that time cannot shift the count. The helper is private and static, as it needs nothing from the row.

Compatibility is simple, because the change only adds members. The event arguments class builds this record from the first master row and the detail table and exposes it as MasterRecord, and that keeps compiling and behaving as it does. Code that receives the record there can use the new answers straight away. One caution is that Outstanding and DueDate have only getters here, so their columns are probably maintained by the document logic. The new members read whatever the row holds at that moment and do not recalculate anything.

Tests should pin the boundaries with a small in-memory row. The due day itself, with a late hour in the argument, must give 0, and the next day must give 1. A cancelled note, a zero balance, a negative balance and an empty balance must each give 0 and false even when the due date is long past. An empty due date must give 0, while an empty aging date must give null. An aging date after the reference date should yield a negative age.

@@ -64,6 +64,19 @@
             }
             return records;
         }
+
+        /// <summary>
+        /// Count the whole days from a date column to the given date, ignoring any time of day.
+        /// Returns null if the column has no value.
+        /// </summary>
+        private static int? CountDays(DBDateTime fromDate, DateTime asOfDate)
+        {
+            if (!fromDate.HasValue)
+                return null;
+
+            return (asOfDate.Date - ((DateTime)fromDate).Date).Days;
+        }
+
       	#region Properties
 
         /// <summary>
@@ -177,6 +190,21 @@
         }
 
         /// <summary>
+        /// Get the number of whole days this debit note is past its due date on the given date.
+        /// Returns 0 if it is not past due, has no due date, is cancelled or has nothing
+        /// outstanding.
+        /// </summary>
+        public int GetDaysOverdue(DateTime asOfDate)
+        {
+            if (Cancelled || !HasOutstanding)
+                return 0;
+
+            // The due date itself is not late, so counting starts on the following day.
+            int? days = CountDays(DueDate, asOfDate);
+            return days.HasValue && days.Value > 0 ? days.Value : 0;
+        }
+
+        /// <summary>
         /// Column Description (Memo)
         /// </summary>
         public DBString Description
@@ -339,12 +367,33 @@
         }
 
         /// <summary>
+        /// Whether any amount is still owed; an empty or negative Outstanding counts as not owed.
+        /// </summary>
+        public bool HasOutstanding
+        {
+            get
+            {
+                // Convert alone means the data library's class here, so System is written out.
+                object amount = myRow["Outstanding"];
+                return amount != DBNull.Value && System.Convert.ToDecimal(amount) > 0;
+            }
+        }
+
+        /// <summary>
         /// Column Cancelled (CHAR(1))
         /// </summary>
         public bool Cancelled
         {
             // Read-only; the cancelled state cannot be changed through this record.
             get { return Convert.TextToBoolean(myRow["Cancelled"]); }
+        }
+
+        /// <summary>
+        /// Whether this debit note is past its due date on the given date and still owed.
+        /// </summary>
+        public bool IsOverdue(DateTime asOfDate)
+        {
+            return GetDaysOverdue(asOfDate) > 0;
         }
 
         /// <summary>
@@ -477,6 +526,16 @@
         }
 
         /// <summary>
+        /// Get the age of this debit note in whole days, from its aging date to the given date.
+        /// The age is negative if the aging date is later than the given date, and null if there
+        /// is no aging date.
+        /// </summary>
+        public int? GetAgeInDays(DateTime asOfDate)
+        {
+            return CountDays(AgingDate, asOfDate);
+        }
+
+        /// <summary>
         /// Column TaxableAmt (Numeric)
         /// </summary>
         public DBDecimal TaxableAmt
